When an event awards only some of a blueprint's pieces, the on-screen notification still announces a completed blueprint, while the feed entry for the same award treats it as partial. Players are told they own something they cannot build yet. The notification should claim completion only when enough pieces were awarded. Otherwise it should announce a blueprint piece, and give the count when there are several.

The event prize handler decides twice what a blueprint award means, and the two decisions disagree. When the tag is "Blueprint", the notification text is set without looking at quantity: the upper line always comes from notification_EventBlueprintComplete_upper and the lower line from notification_Blueprint_lower. Further down, the feed compares quantity with the definition's "pieces" value and uses feed_EventPrizeBlueprintComplete only when quantity is at least that large, with a separate branch for more than one piece. So the feed knows about partial awards and the notification does not.

Take a blueprint with pieces = 5 and an award of 3. Today the headline is the completed one, yet 3 >= 5 is false, so the feed skips its complete text and takes the quantity > 1 branch. With the new lines the headline comes from notification_BlueprintPiece_upper, and the lower line is the multi template filled with i0 = 3 and s0 = the blueprint's nameAndLevel. An award of 5 satisfies the comparison and keeps exactly the two texts it has now. An award of 1 gets the piece headline over the plain notification_Blueprint_lower line, since a count adds nothing there.

I want the completeness test made once, in a local that both the notification and the feed read. Repeating the comparison in the notification branch would also work, but two independent decisions are what let the texts disagree now. Using the piece headline alone, with the old lower line, would be smaller still, but then an award of 3 and an award of 1 would look identical on screen while the feed tells them apart. The multi lower template takes a count and a name, which is all a partial award needs, so I see no reason to introduce new text. Both text keys should already be in the game's string data, since they are probably shared with other prize messages, but that they resolve and read well together still has to be checked.

The default for "pieces" stays 0, so a blueprint definition without that field still counts as complete for any non-negative quantity, as the feed has it today. A quantity of 0 with pieces = 4 is not complete and not above 1, so the notification uses the single-piece wording, which matches what the feed does in that case. Context.Scratch is shared, so i0 and s0 have to be written immediately before the lower line is processed. The result is kept as a string, so later writes to the scratch values cannot alter it.

A test should pin the notification and feed texts together for quantities 1, 3 and 5 against pieces = 5, and for a definition with no "pieces" value. It should assert that the complete headline appears exactly when the complete feed text does, and that only the award of 3 shows a count in the lower line. Feed output should be the same as before in every one of these cases.

@@ -580,11 +580,34 @@
 			{
 				string tag = prizeTypeContext.GetValueOrElse("tag", string.Empty);
 
+				// Decided once so the HUD notification and the feed entry always agree on whether
+				// the award covers the whole blueprint or only some of its pieces.
+				bool isBlueprintComplete = tag == "Blueprint" && quantity >= prizeTypeContext.GetValueOrElse("pieces", 0);
+
 				if (tag == "Blueprint")
 				{
 					isBlueprint = true;
-					notifUpper = prizeTypeContext.Process("[/s.notification_EventBlueprintComplete_upper]");
-					notifLower = prizeTypeContext.Process("[/s.notification_Blueprint_lower]");
+					if (isBlueprintComplete)
+					{
+						notifUpper = prizeTypeContext.Process("[/s.notification_EventBlueprintComplete_upper]");
+						notifLower = prizeTypeContext.Process("[/s.notification_Blueprint_lower]");
+					}
+					else
+					{
+						// A partial award gets the piece headline, and the lower line carries the
+						// count when there is more than one piece.
+						notifUpper = prizeTypeContext.Process("[/s.notification_BlueprintPiece_upper]");
+						if (quantity > 1)
+						{
+							Context.Scratch["i0"] = quantity;
+							Context.Scratch["s0"] = prizeTypeContext.GetValueOrElse("nameAndLevel", string.Empty);
+							notifLower = Context.Scratch.Process("[/s.notification_EventPrizeWon_lower_multi]");
+						}
+						else
+						{
+							notifLower = prizeTypeContext.Process("[/s.notification_Blueprint_lower]");
+						}
+					}
 				}
 				else
 				{
@@ -647,7 +670,7 @@
 					// falls to the single-piece text here.
 					if(isBlueprint)
 					{
-						if (quantity >= prizeTypeContext.GetValueOrElse("pieces", 0))
+						if (isBlueprintComplete)
 						{
 							FeedManager.AddFeedData("EventPrizeWon", prizeTypeContext.Process("[/s.feed_EventPrizeBlueprintComplete]"), timestampLong, notifClickAction, prizeTypeContextPath);
 						}
